The physical damage shield always tries to soak an entire physical hit, limited only by its remaining capacity. There is no way to make a shield that takes only part of each blow, for example half of every hit, with the rest passing through while capacity lasts. Designers want such partial shields as a balancing tool. They should be able to set a per-hit absorb share on a shield instance. Values outside 0–100 should be clamped, and the default must keep the current full-absorption behaviour so existing buffs behave exactly as they do now.

Today `AbsorbDamage` only acts on PHYSICAL attacks. It subtracts the whole remaining capacity, `mProp.EffectValue`, from the incoming damage and clamps the result at zero to get `realDamage`. The absorbed amount is `damage - realDamage`, and that amount is taken off the capacity. The shield is therefore all-or-nothing per hit: it always offers itself to the full hit and stops only when its capacity runs out. The only knob is the capacity.

I want to add a per-hit share, in percent. Only that share of each physical hit is offered to the shield, and the remainder always passes through. A percentage fits this class better than a flat per-hit cap. It scales with the size of the hit, and integer percent arithmetic matches the integer style of the rest of the method. `mProp` belongs to the shared buff data and its other fields are defined elsewhere, so I don't want to put the setting there. Doing so would touch a data format other code may depend on. Instead I'll keep it on the buff instance as a public `AbsorbPercent` property backed by a private `mAbsorbPercent` that defaults to 100. The factory builds the shield with a plain `new XSGBuff_SHP()`, so every shield created today stays at 100 and behaves exactly as before. Whoever wants a partial shield sets the property after construction. How that gets wired from templates is probably a separate step and still needs checking.

Inside the physical branch, I split the hit first. `offered` is `damage * mAbsorbPercent / 100`, computed in `long` so a large damage value cannot overflow before the division, then cast back to `int`. `passThrough` is `damage - offered`. The existing capacity logic then runs on `offered` instead of `damage`: `offeredLeft` is `offered - mProp.EffectValue`, clamped at zero. `absorbDamage` becomes `offered - offeredLeft`, and `realDamage` is `offeredLeft + passThrough`. Capacity is still reduced by `absorbDamage`, and the `<= 0` check that queues `mTemplateID` on the hitter's remove list is untouched.

It matters that this reduces to the current formula at 100. Then `offered` equals `damage` exactly, because multiplying by 100 and dividing by 100 is exact even for negative values. `passThrough` is 0, and every expression collapses to the old ones. Even odd inputs such as negative damage give the same numbers as today.

Some worked values. With shield 30 and damage 50 at the default 100, both today and afterwards the result is `realDamage` 20, absorbed 30, shield 0, and removal is queued. At 50 percent, the same inputs offer 25 and pass 25 through. `offeredLeft` is 25 - 30, clamped to 0, so the shield absorbs 25, capacity drops to 5, and the caller gets 25 with no removal yet. With shield 60 and damage 50 at 100, the result is still `realDamage` 0, absorbed 50, shield 10. I'll extend the worked-cases comment with the 50 percent example so it stays accurate.

For edge cases, the setter clamps to 0..100 through a small private static `ClampPercent`. A negative share would otherwise make `passThrough` exceed the hit, and a share over 100 would let the shield take more than the hit. At 0 nothing is offered, `absorbDamage` is 0, and capacity never moves. The shield then only disappears when its duration ends, or on its next physical hit if its capacity was already zero. Integer division truncates, so odd hits round in favour of pass-through: 51 at 50 percent offers 25 and passes 26. That is slightly less generous to the defender, which I think is the safer rounding for a balancing knob.

Non-physical attacks still return `damage` unchanged, because the whole split sits inside the PHYSICAL branch. The absorb log line still reports `absorbDamage`, which now means the amount actually taken from the offered share. That is what a reader of the log would expect.

The begin log currently prints only the capacity. I'll keep that text unchanged and append the per-hit share only when it is below 100, so the message for ordinary shields reads exactly as it does now. The file's header comment describes the shield as taking as much of the hit as capacity allows. I'll amend it to mention that only the `AbsorbPercent` share is offered, with 100 as the default.

A test should pin several things. At the default, the two existing worked cases must give identical `realDamage` and remaining capacity. At 50 percent with shield 30 and damage 50, the result must be 25 returned, 5 left, and no removal queued. At 0 the damage comes back whole and capacity is unchanged. Setting -10 or 150 must read back as 0 and 100. A magic hit must be unaffected whatever the share.

@@ -1,6 +1,8 @@
 /*
  * Physical damage shield. AbsorbDamage takes as much of an incoming physical hit as the remaining
- * mProp.EffectValue allows and returns the rest, lowering capacity by the amount absorbed. When
+ * mProp.EffectValue allows and returns the rest, lowering capacity by the amount absorbed. Only the
+ * AbsorbPercent share of each hit (100 by default, so the whole hit) is offered to the shield; the
+ * remainder always passes through. When
  * capacity reaches zero or below, the buff's template ID is added to the hitter's remove list.
  * Hits of any other type pass through unchanged, and begin and end only log and call the base
  * class.
@@ -22,6 +24,19 @@
     public class XSGBuff_SHP: XSGBuffBase
     {
         /// <summary>
+        /// Share of each physical hit, in percent, that the shield is offered. The default of 100
+        /// offers the whole hit, which is the plain shield behaviour. Values outside 0..100 are
+        /// clamped. At 0 the shield absorbs nothing and its capacity is never used up.
+        /// </summary>
+        public int AbsorbPercent
+        {
+            get { return mAbsorbPercent; }
+            set { mAbsorbPercent = ClampPercent(value); }
+        }
+
+        private int mAbsorbPercent = 100;
+
+        /// <summary>
         /// The attacker parameter is unused. The hitter is used for the log line and for queuing
         /// this buff's removal.
         /// </summary>
@@ -33,14 +48,22 @@
             // given and leave the shield untouched.
             if (attProp.attackPropType == GardeVanAttackProperties.GardeVanAttackPropType.PHYSICAL)
             {
-                realDamage = damage - mProp.EffectValue;
+                // Split the hit: the shield is offered only its AbsorbPercent share, the rest
+                // passes through untouched. At 100 the whole hit is offered, as before.
+                int offered = (int)((long)damage * mAbsorbPercent / 100);
+                int passThrough = damage - offered;
 
-                if (realDamage < 0)
-                    realDamage = 0;
+                int offeredLeft = offered - mProp.EffectValue;
 
-                // Worked cases: shield 30 and damage 50 give realDamage 20, absorbed 30 and shield
-                // 0. Shield 60 and damage 50 give realDamage 0, absorbed 50 and shield 10.
-                int absorbDamage = damage - realDamage;
+                if (offeredLeft < 0)
+                    offeredLeft = 0;
+
+                // Worked cases at 100: shield 30 and damage 50 give realDamage 20, absorbed 30 and
+                // shield 0. Shield 60 and damage 50 give realDamage 0, absorbed 50 and shield 10.
+                // At 50: shield 30 and damage 50 offer 25, absorb 25, give realDamage 25 and
+                // shield 5.
+                int absorbDamage = offered - offeredLeft;
+                realDamage = offeredLeft + passThrough;
                 mProp.EffectValue -= absorbDamage;
 
                 if (XSGLogger.LogEnable)
@@ -60,7 +83,12 @@
         public override void OnBuffBegin(GardeVanVirtualUnit unitVirtual , GardeVanVirtualUnit sender)
         {   
             if (XSGLogger.LogEnable)
-                XSGLogger.GetInstance().Log(unitVirtual.mInfo.Name + "增加物理伤害吸收护盾，可吸收伤害 = " + mProp.EffectValue.ToString());
+            {
+                string msg = unitVirtual.mInfo.Name + "增加物理伤害吸收护盾，可吸收伤害 = " + mProp.EffectValue.ToString();
+                if (mAbsorbPercent < 100)
+                    msg += "，每次吸收比例 = " + mAbsorbPercent.ToString() + "%";
+                XSGLogger.GetInstance().Log(msg);
+            }
                 
             base.OnBuffBegin(unitVirtual, sender);
         }
@@ -75,6 +103,15 @@
             base.OnBuffEnd(unitVirtual);
         }
 
+        private static int ClampPercent(int percent)
+        {
+            if (percent < 0)
+                return 0;
+            if (percent > 100)
+                return 100;
+            return percent;
+        }
+
       
     }
 
